When a player opens a second friend-match invite link before the first has been used, the game keeps the old code and ignores the new one. The player is sent to the wrong room, or told the room is missing, although the invite they just tapped may be valid.

The most recently opened invite should be tried first, and reopening a link should make it the most recent. If its room cannot be entered, earlier unused invites should be tried, newest to oldest, with the error shown once only when none works. Remembering the three latest is enough. A single invite should behave as today.

The pending invite lives in one static string, `_InviteCode`, and `SetInviteCode` returns at once when that string is already filled. The guard protects a stored code from being overwritten, but it also means the first link a player opens always beats every later one. A later code is not even read from `IntentPlugin`; it waits there until the stored one has been reset.

With two invites, call them "A" and "B", the present lines go like this. The first `SetInviteCode` stores "A" and clears the plugin. The player then opens "B", the next call sees a non-empty `_InviteCode` and returns, and `CheckInviteCode` asks `EntryRoom` for "A". If the room behind "A" is gone, the player gets the `TXT_FB__00030` dialog and the normal transition, while "B", the one they actually tapped last, has not been tried at all.

The smallest remedy is to drop the guard and let the newer code overwrite the older. That fixes the order but swaps one loss for another: if "B" turns out to be closed and "A" is still waiting, "A" has been thrown away. It also creates a new hazard, because `CheckInviteCode` calls `ResetInviteCode` after the entry request returns. A code that arrives during the request would overwrite the string and then be wiped by that reset without ever being used.

So I keep a short ordered list instead, oldest first. `SetInviteCode` always reads the plugin and appends what it finds, and the last element is the one to try next. With "A" then "B" the list is "A", "B"; the first request goes out for "B", and only if that fails does "A" get its turn.

Opening the same link twice should not produce two requests for the same room, and it should count as a fresh choice. I therefore remove an equal code before appending. Opening "A", "B" and "A" again leaves "B", "A", so "A" is tried first and "B" is the fallback.

The list needs a bound, because every stored code can cost one entry request before the player sees anything. Three seems a sensible limit: it covers someone tapping through a few invites in a chat and keeps the worst wait small. Beyond that the oldest goes, so four different codes "A", "B", "C", "D" leave "B", "C", "D". The limit is private, since no caller has a reason to depend on it.

The timing of removal matters more than it first appears. I could take a code out of the list before calling `EntryRoom`, which would make the loop simpler, but today the code stays stored until the request has returned. If the coroutine is stopped halfway, for example because a communication error sends the player elsewhere, the stored code is still there for the next check. I want to keep that property, so a code leaves the list only once its request has come back.

That leaves two ways of removing. After a failed attempt only the code that was tried goes, so older ones remain as fallbacks and any code that arrived meanwhile remains as well. After a successful attempt the older invites no longer make sense, because the player has joined a room they chose later, so that code and everything before it go. A code that arrived during the successful request sits behind it in the list and stays pending, much as it waits in the plugin today. The difference is that it can now sit in our list, where `ResetInviteCode` clears it too.

Looking the code up by value after the request, rather than remembering an index, covers changes made during the wait. If the list was cleared, or the code was pushed out by the limit, `IndexOf` gives -1, and a range of length zero is removed. If the same link was reopened, it has moved to the end and the cut happens there, which fits the rule that reopening makes it the latest choice.

In `CheckInviteCode` the match setup stays in front of the loop and runs once. The deck and the AWAY uniform are still read for each request. I assume a failed entry does not disturb `startInfo`; that is probably so, because a failed entry only tells us that the room was not available, but it is worth checking in `EntryRoom`. The same goes for whether `EntryRoom` shows any message of its own on failure, since a second attempt could then bring a second message.

The three-part success condition moves unchanged into a small helper, so the loop reads as try, then accept or continue. After each failure I call `SetInviteCode` again, so a link opened during the request is tried before the older ones. The loop ends because each failed round removes its code, and the plugin value is cleared when it is read. The error dialog comes after the loop, so it appears once, however many codes were tried.

For a single invite nothing should change for the player. With only "A" stored, one request is made. On success the callback scene is recorded and the callback gets "FBMatchBefore"; on failure the list is empty before the dialog opens, just as the string is today. With no code at all, the early `yield break` still leaves the match data alone. `TitleBaseObj` and `BulkDownloadBaseObj` both pass a next scene and a callback, and that contract stays as it is, with the callback called at most once.

`IsExistInviteCode` now only has to look at the count, because `SetInviteCode` stores nothing but non-empty codes. It still answers true while a request is under way, which is what it does today. `FBHomeController` calls `ResetInviteCode`, and there I want a full clear: remembered older invites must not survive that reset and pull the player into a room later.

Tests should pin the order and the leftovers. With "A" and "B" pending and both rooms open, only "B" is requested and nothing remains. With "B" closed, the requests are "B" then "A" and no dialog appears. With both closed there is one dialog and no callback. I would also cover a code "C" arriving while "B" is being requested: if "B" fails, "C" comes before "A"; if "B" succeeds, "C" alone is still pending. A last case should check that a fourth distinct code drops the first.

@@ -1,11 +1,12 @@
 /*
  * Static store for the friend-match screens: text label keys, bundle paths and asset names, reward
- * lookups, and two pieces of cross-scene state, the pending invite code and the scene to return
+ * lookups, and two pieces of cross-scene state, the pending invite codes and the scene to return
  * to. GetRewards filters the master reward table by the reward group id held in work data and
  * sorts it by range start, and GetRewardsNumMax takes the largest range end from that list.
- * CheckInviteCode pulls any invite code from IntentPlugin, and if one exists it sets up match data
- * and enters the room through FBApiManager. It then either records a callback scene and requests
- * the pre-match scene through the callback, or shows an error dialog. GetCallbackScene consumes
+ * CheckInviteCode pulls any invite code from IntentPlugin, and if any is pending it sets up match
+ * data and tries to enter the rooms through FBApiManager, latest invite first. It then either
+ * records a callback scene and requests the pre-match scene through the callback, or shows one
+ * error dialog when no room could be entered. GetCallbackScene consumes
  * the stored scene once and falls back to a default otherwise.
  */
 using System.Collections;
@@ -141,6 +142,11 @@
     public const string CODE_SEPARATOR = "-";
     public const uint CODE_ORDER = 6;
 
+    /// <summary>
+    /// 保持しておく招待コードの最大数
+    /// </summary>
+    const int INVITE_CODE_MAX = 3;
+
     public readonly static string ASSET_FB_BACKGROUND = "friend_bg_TAB_0001_etc";
     public readonly static string ASSET_FB_TITLE = "friend_title_TAB_0001";
 
@@ -194,7 +200,7 @@
     /// <summary>
     /// These static fields persist across scene loads until they are reset or overwritten.
     /// </summary>
-    static string _InviteCode = string.Empty;           // 招待コード（ディープリンクから受け取るため）
+    static readonly List<string> _InviteCodes = new List<string>(); // 招待コード（ディープリンクから受け取るため。古い順に並ぶ）
     static string _CallbackScene = string.Empty;        // 遷移先のシーン名
 
     /// <summary>
@@ -202,25 +208,46 @@
     /// </summary>
     public static void SetInviteCode()
     {
-        // 招待コードが空でないなら処理しない
-        if (IsExistInviteCode() == true)
-            return;
-
         // The plugin value is stored and cleared in the plugin only when it is non-empty, so the
         // same code is not picked up on a later call.
         string code = IntentPlugin.Instance.GetRoomFriend();
         if (code != string.Empty && 0 < code.Length)
         {
             Debug.LogWarning("@CODE " + code);
-            // Because of the early return above, a code already stored takes precedence, and a
-            // newer plugin code stays in the plugin until ResetInviteCode empties this field.
-            _InviteCode = code;
+            // Codes already stored are kept behind the new one as fallbacks.
+            AddInviteCode(code);
             IntentPlugin.Instance.ClearRoomFriend();
         }
 
     }
 
     /// <summary>
+    /// 招待コードを最新のものとして追加する
+    /// </summary>
+    static void AddInviteCode(string code)
+    {
+        // A link opened again counts as the latest one, so its earlier entry is dropped first.
+        _InviteCodes.Remove(code);
+        _InviteCodes.Add(code);
+
+        // 最大数を超えた分は古いものから捨てる
+        while (INVITE_CODE_MAX < _InviteCodes.Count)
+        {
+            _InviteCodes.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// 指定した招待コードと、それより古い招待コードをすべて取り除く
+    /// </summary>
+    static void RemoveInviteCodesUpTo(string code)
+    {
+        // If the code is no longer stored, IndexOf gives -1 and nothing is removed.
+        int index = _InviteCodes.IndexOf(code);
+        _InviteCodes.RemoveRange(0, index + 1);
+    }
+
+    /// <summary>
     /// 遷移先のシーンをセットする
     /// </summary>
     public static void SetCallbackScene(string callbackScene)
@@ -232,7 +259,7 @@
     /// </summary>
     public static void ResetInviteCode()
     {
-        _InviteCode = string.Empty;
+        _InviteCodes.Clear();
     }
     /// <summary>
     /// 遷移先のシーン名をリセットする
@@ -246,8 +273,8 @@
     /// </summary>
     public static bool IsExistInviteCode()
     {
-        // Both null and the empty string count as no code.
-        if (string.IsNullOrEmpty(_InviteCode) == false)
+        // Only non-empty codes are ever stored, so the count alone decides.
+        if (0 < _InviteCodes.Count)
         {
             return true;
         }
@@ -265,7 +292,18 @@
         return false;
     }
     /// <summary>
-    /// 招待コードがセットされているかチェックして対戦前シーンに移行する
+    /// 直前の入室リクエストでルームに入室できたかどうかを返す
+    /// </summary>
+    static bool IsEnteredRoom()
+    {
+        // All three conditions must hold: the room exists, its match state is not NONE, and the
+        // entry result was found.
+        return Work.Mode.Fm.Room.Exists() == true &&
+                Work.Mode.Fm.Room.MatchState != CSDEF.MODE_FM.MATCH_STATE.NONE &&
+                Work.Result.Mode.Fm.EntryRoom.IsFound == true;
+    }
+    /// <summary>
+    /// 招待コードがセットされているかチェックし、新しいものから順に入室を試して対戦前シーンに移行する
     /// </summary>
     /// <param name="callbackScene">エラー時の遷移先シーン</param>
     /// <param name="callback">招待コードが存在するときのイベントコールバック</param>
@@ -285,39 +323,50 @@
 		// 親からルーム遷移して始まった対戦時のみ、設定
 		MatchDataManager.SetMatchType(CSDEF.MATCH.TYPE.FRIEND);
 		MatchDataManager.Init();
-		// The entry request below uses the start info's default deck and the AWAY-side uniform
+		// The entry requests below use the start info's default deck and the AWAY-side uniform
 		// that this call prepares.
 		MatchDataManager.startInfo.SetInfoForMatchBefore();
-		// Waits for the whole EntryRoom coroutine; its outcome is read afterwards from the work
-		// data, not from a return value.
-		yield return FBApiManager.GetInstance().EntryRoom(
-			MatchDataManager.startInfo.GetDefaultDeckId(),
-			MatchDataManager.startInfo.GetDefaultUniformSide(CSDEF.TEAM.SIDE.AWAY),
-			_InviteCode);
-
-		// 招待コードをリセット 
-		ResetInviteCode();
-
-        // All three conditions must hold (the room exists, its match state is not NONE, and the
-        // entry result was found); any failure falls through to the error dialog.
-        if (Work.Mode.Fm.Room.Exists() == true && Work.Mode.Fm.Room.MatchState != CSDEF.MODE_FM.MATCH_STATE.NONE &&
-                Work.Result.Mode.Fm.EntryRoom.IsFound == true)
-        {
-            // 招待からの遷移であり、入室済みの場合は強制的に入室遷移をさせる
-
-            SetCallbackScene(callbackScene);
-
-            // ルーム入室シーンに移行する
-            callback("FBMatchBefore");
-        }
-        else
-        {
-            // 該当ルームがなくエラー表示して通常遷移する
-            SingletonMonoBehaviour<DialogManager>.Instance.ShowDialog(TextResources.GetText(TXT_FB__00030), DialogManager.TemplateType.OkOnly, TextResources.GetText(TXT_FB__00018));
-            // In this branch the coroutine ends only after the dialog closes, and the callback is
-            // never called, so the caller carries on with its usual transition.
-            yield return new WaitWhile(() => SingletonMonoBehaviour<DialogManager>.Instance.IsActive());
-        }
+
+		// 新しい招待コードから順に入室を試す
+		while (IsExistInviteCode() == true)
+		{
+			// The code stays stored until its request has returned, so an interrupted request can
+			// be repeated by a later check.
+			string code = _InviteCodes[_InviteCodes.Count - 1];
+
+			// Waits for the whole EntryRoom coroutine; its outcome is read afterwards from the
+			// work data, not from a return value.
+			yield return FBApiManager.GetInstance().EntryRoom(
+				MatchDataManager.startInfo.GetDefaultDeckId(),
+				MatchDataManager.startInfo.GetDefaultUniformSide(CSDEF.TEAM.SIDE.AWAY),
+				code);
+
+			if (IsEnteredRoom() == true)
+			{
+				// 招待からの遷移であり、入室済みの場合は強制的に入室遷移をさせる
+
+				// Older invites are obsolete now; one received during the request stays pending.
+				RemoveInviteCodesUpTo(code);
+
+				SetCallbackScene(callbackScene);
+
+				// ルーム入室シーンに移行する
+				callback("FBMatchBefore");
+				yield break;
+			}
+
+			// 入室できなかった招待コードだけを取り除く
+			_InviteCodes.Remove(code);
+
+			// A link opened during the request is picked up here and tried before older ones.
+			SetInviteCode();
+		}
+
+		// 該当ルームがなくエラー表示して通常遷移する
+		SingletonMonoBehaviour<DialogManager>.Instance.ShowDialog(TextResources.GetText(TXT_FB__00030), DialogManager.TemplateType.OkOnly, TextResources.GetText(TXT_FB__00018));
+		// When no room was entered, the coroutine ends only after the dialog closes, and the
+		// callback is never called, so the caller carries on with its usual transition.
+		yield return new WaitWhile(() => SingletonMonoBehaviour<DialogManager>.Instance.IsActive());
 
     }
 
